Tapping the side menu makes it jump between its parked spot and its open spot in a single frame, and the 10-second auto-hide snaps it back the same way. That looks abrupt, and a user can easily miss where the menu went. The menu should glide between the two spots over a short time that can be tuned in the inspector, and zero should keep today's instant jump. A tap during the movement should reverse it smoothly from wherever the menu is. Re-running the camera fit should still park the menu at once and leave it counted as hidden.

Today Open and Hide each work out a horizontal offset and apply all of it with a single Translate call, so the menu moves its whole travel in one frame. Open computes qx as lastCameraMin minus the current x plus half the collider width. Hide uses the same expression less manietAdjust, which mirrors the parking step in cameraAdjust. The auto-hide in Update calls Hide, so it jumps too. Nothing in the class spreads the motion over time. That is the gap: a drawer that teleports.

Both offsets are "target minus where I am now". Adding the current x back gives absolute targets that do not depend on the current position. The open spot is lastCameraMin plus sx/2. The parked spot is lastCameraMin plus sx/2 minus manietAdjust. So a slide only needs a start x, a target x and a start time. A tap in the middle of a slide can retarget from the menu's present position without any bookkeeping about how far the first slide got. OnFingerDown already flips on the open flag, and Open and Hide set that flag right away. A tap during an opening slide therefore calls Hide, and the menu turns around on the spot.

I give the class a public slideDuration in seconds, 0.3 by default, plus private state: a sliding flag, the from and to x values, and the start time. One helper takes a target x. If slideDuration is zero or less it jumps there with the same Translate call as today, which keeps the old behaviour one inspector setting away. Otherwise it records the start and sets sliding. A second helper, called from Update while sliding, turns elapsed time into a fraction. It eases the fraction with Mathf.SmoothStep, lerps between the two x values and translates by the difference from the current x. When the fraction reaches 1 it clears the flag. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

I keep Translate rather than writing transform.position directly. The whole class moves the menu with Translate and measures it with transform.position.x. Mixing in a second way to move it would be the odd one out. The relative step also keeps y and z untouched, exactly as now.

I also considered a fixed speed in world units per second instead of a duration. The travel length is manietAdjust, 30% of the scaled width, so it changes with the ratio that cameraAdjust receives. A speed would make the menu feel slower on screens where it is scaled up. A duration gives the same feel everywhere. A mid-slide reversal covers a shorter distance in the full duration. That is acceptable and simpler than prorating.

Here is an example using the numbers from the comment in cameraAdjust. Camera edge p.x is -5, sx is 4, manietAdjust is 1.2, so the menu parks at -4.2. Today a tap moves it straight to -3 in one frame. With the new lines and slideDuration 0.3, the tap starts a slide from -4.2 to -3. After 0.15 s the fraction is 0.5, SmoothStep(0,1,0.5) is 0.5, and the menu sits at -3.6. After 0.3 s it reaches -3 and sliding clears. A second tap at 0.15 s calls Hide. Hide targets -5 plus 2 minus 1.2, which is -4.2, starting from -3.6, and the menu eases back over the next 0.3 s. With slideDuration 0, the first tap lands on -3 in the same frame, as today.

The duration can change while a slide runs, since it is a public field in the inspector. Dividing by zero would give infinity, or NaN when no time has passed, and NaN would push a NaN position into the transform. So the step treats a non-positive duration as finished, with a fraction of 1, and never divides. A fraction above 1 from a long frame is clamped to 1, so the menu never overshoots the target.

cameraAdjust also has to know about slides. It parks the menu with a relative jump from wherever the menu stands, so the jump itself works fine mid-slide. But if the slide state survived, the next Update would keep lerping toward a target computed for the old scale and camera edge, and drag the menu off the freshly parked spot. So cameraAdjust clears sliding after parking. The menu then really is hidden, so I also set open to false and openTime to -1, the values Hide sets. Otherwise a later tap would call Hide on an already parked menu and appear to do nothing. Callers that pass a ratio to cameraAdjust still get the same scale and the same parked x.

Update keeps its auto-hide check exactly as it is, 10 s after openTime, which Open still sets when the opening starts. It only gains the slide step in front. When the auto-hide fires, Hide now starts a slide instead of jumping. Because the step runs before the check, a Hide triggered this frame begins moving on the next frame. That costs one frame and is not worth reordering for.

A few comments become wrong and need fixing. The header says a tap lines the menu up and returns it, which should now mention the glide. The note in Hide calls its expression the same formula as the parking step, which stays true in absolute form but should say so. The public fields adjustx, the adjust values and cameraAdjust's signature stay untouched, so the setup that attaches the component and the call that passes orthographicSize over initialSize work as before.

A test should pin several things. With slideDuration 0, Open and Hide land on lastCameraMin plus sx/2, and on that minus manietAdjust, in the same frame. With a positive duration, the x after half the duration is halfway in the eased sense and reaches the target exactly at the end. Reversing mid-slide ends on the parked spot. Calling cameraAdjust during a slide leaves the menu parked and not open on the following frames.

@@ -2,8 +2,10 @@
  * Drives a side menu docked at the camera's left edge. cameraAdjust scales the menu from its first
  * recorded scale and parks it with 30% of its width beyond the camera's left edge, recording that
  * edge. A finger tap toggles between Open, which lines the menu's left edge up with the camera
- * edge, and Hide, which returns it to the parked spot. Update hides it 10 s after opening. Open
- * and Hide rely on values set by cameraAdjust, so it must run first.
+ * edge, and Hide, which returns it to the parked spot. Both glide there over slideDuration
+ * seconds (zero or less jumps at once), and a tap during a glide turns it around from where the
+ * menu is. Update hides it 10 s after opening. Open and Hide rely on values set by cameraAdjust,
+ * so it must run first.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public int adjust169=0;
 	public int adjust1610=-20;
 	private float manietAdjust=-1;
+	
+	/// <summary>
+	/// Seconds the menu takes to glide between its parked and open spots. Zero or less moves it
+	/// in one step, as a plain jump.
+	/// </summary>
+	public float slideDuration=0.3f;
+	private bool sliding=false;
+	private float slideFromX=0;
+	private float slideToX=0;
+	private float slideStartTime=0;
 	
 	/// <summary>
 	/// A value of -100 means the scale is not captured yet. Capturing it once keeps repeated
@@ -64,10 +76,18 @@
 		gameObject.transform.Translate(adjust,0,0,0);	//adjust x
 		adjustx=adjust;
 		lastCameraMin=p.x;
+		// Parking is a jump: drop any glide in progress so it does not pull the menu toward a
+		// spot worked out for the old scale, and count the menu as hidden since it now is.
+		sliding=false;
+		open=false;
+		openTime=-1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(sliding){
+			stepSlide();
+		}
 		// Auto-hides once 10 s have passed since Open.
 		if(open & openTime+10<Time.time){
 			Hide();
@@ -85,19 +105,43 @@
 	
 	private void Open(){
 		float sx=gameObject.collider.bounds.size.x;
-		float qx =lastCameraMin-gameObject.transform.position.x+sx/2;
-		gameObject.transform.Translate(qx,0,0);
+		// Lines the menu's left edge up with the camera edge, wherever the menu is now.
+		slideTo(lastCameraMin+sx/2);
 		open=true;
 		openTime=Time.time;
 	}
 	
 	private void Hide(){
 		float sx=gameObject.collider.bounds.size.x;
-		// Same formula as the parking step in cameraAdjust, so Hide lands where cameraAdjust left
-		// the menu.
-		float qx =lastCameraMin-(gameObject.transform.position.x-sx/2+manietAdjust);
-		gameObject.transform.Translate(qx,0,0);
+		// Same spot as the parking step in cameraAdjust (camera edge plus half the width minus
+		// manietAdjust), so Hide lands where cameraAdjust left the menu.
+		slideTo(lastCameraMin+sx/2-manietAdjust);
 		open=false;
 		openTime=-1;
 	}
+	
+	private void slideTo(float targetX){
+		if(slideDuration<=0){
+			sliding=false;
+			gameObject.transform.Translate(targetX-gameObject.transform.position.x,0,0);
+			return;
+		}
+		slideFromX=gameObject.transform.position.x;
+		slideToX=targetX;
+		slideStartTime=Time.time;
+		sliding=true;
+	}
+	
+	private void stepSlide(){
+		float t=1;
+		if(slideDuration>0){
+			t=(Time.time-slideStartTime)/slideDuration;
+		}
+		if(t>=1){
+			t=1;
+			sliding=false;
+		}
+		float x=Mathf.Lerp(slideFromX,slideToX,Mathf.SmoothStep(0,1,t));
+		gameObject.transform.Translate(x-gameObject.transform.position.x,0,0);
+	}
 }
